The send and reset commands on the report form do not follow the form's state. A reset button bound while reset is hidden can stay disabled after reset becomes visible. Reset can also be triggered while the answers are being checked or saved, so the form may change under a running send. If the check itself fails, the user sees no error.

Both commands should track the form's state, and neither should start while a send is running, from the first check to the end of saving. A failed check should show the same generic error as a failed save. Leaving the form must work as it does now.

The two commands at the centre of this are CmdSendReport and CmdResetReport. Each is an expression-bodied property that builds a new command object on every read. The predicates themselves are sensible for what they cover: sending is refused while IsSendingReport is true, and resetting is refused while IsResetButtonVisible is false. What is missing is any way for a control to learn that the answer has changed.

A Xamarin.Forms button asks its command once when it is bound and then waits for the command's can-execute event before it asks again. Nothing in the setters of IsResetButtonVisible or IsSendingReport raises that event. They could not raise it usefully either, because the view model keeps no reference to the command the button holds. Reading the property again would only give a fresh object that nobody listens to.

Reset shows this most clearly, because its backing field starts as false. Say the form opens and the button binds: the predicate gives false and the button disables itself. Later the concrete report sets IsResetButtonVisible to true. The button can appear through its visibility binding, yet its command never announces anything, so it stays disabled. With one retained command and a notification in the setter, the button asks again, gets true for visible and false for sending, and becomes usable.

The second weakness is the gap at the start of a send. SendReportAsync first awaits GetValidationFields on the customization, and only after the whole check does it set IsSendingReport. During that wait the public flag is still false. MvxAsyncCommand refuses overlapping runs by default, but it counts them per object, so that protection does not reach a second command object, and it never reaches reset at all.

Take a form where IsResetButtonVisible is true and the user taps send, then reset while the check is still waiting. Today the reset predicate is just the visibility, so it gives true and DoReset runs. When the check finishes, FieldResults is assigned from the checked results and may overwrite whatever the reset has just prepared. Under the new predicate the same tap evaluates true and not true, which is false, so the reset does not begin.

The same applies during saving. IsSendingReport is true at that point, but the reset predicate never looks at it, so a reset can start while SaveResults is working on the answers. I know that the concrete report overrides DoReset as an async void method, so nothing waits for it or puts it in order with a save. Refusing the command at the entrance is the only dependable place to keep the two apart from here.

The simplest idea would be to set IsSendingReport at the top of SendReportAsync, before the check. I decide against it because the property is public and bindable, and it is paired with SendingReportText, so a view probably uses it to show a sending indicator. Raising it early would show that indicator during a check that may end in an alert about unanswered questions, possibly with an old or empty text. I want the visible meaning of that flag to stay as it is, which is that saving is under way.

So I keep a separate private state for the whole run and let a small private property combine it with IsSendingReport. Both predicates use the combined answer. I keep IsSendingReport in it because its setter is public, and a concrete report may set it for work of its own; send already respects that today, and it should go on doing so.

Retaining the commands is what makes the notifications possible. I hold them in fields of the concrete MvvmCross types and create them on first read, while the public property types stay IMvxAsyncCommand and IMvxCommand. A caller that reads the property twice now gets the same object, which is compatible with binding and with executing it directly. The setters may run before any view has read a command, for instance from a constructor, so the notification has to tolerate a command that does not exist yet.

The check also sits outside the try block at present. If GetValidationFields throws, say because the customization cannot load something it needs, the exception leaves SendReportAsync without passing through ProcessException or ShowGenericError. A failure in SaveResults gets both. Since the new state must be released on every path, one try has to surround both steps anyway, and it is natural for the existing catch to serve both. For that thrown exception, the user then sees the generic error, IsSendingReport is still false, and both commands are released.

To keep that try readable, I separate the check into its own method that answers whether the report may be sent. When questions are pending it shows the same alert as before and gives false; otherwise it stores the checked results and gives true. SendReportAsync then reads as check, mark as sending, save. The early exit for a missing Report or missing FieldResults stays ahead of everything, so that case never touches the new state and shows no error, just as now.

Order matters in the finally block. IsSendingReport goes to false first and the private state is released after it, so the last notification finds both false and a bound button ends up enabled. The first of the two notifications still finds the run in progress and answers false, which is harmless. If the concrete report changes IsResetButtonVisible from inside SaveResults, that also answers false for the moment and is corrected by the final notification. Since the release sits in finally, the early return after a failed check goes through it too.

I leave BackButton alone. Blocking it during a send would trap the user on the form if saving takes very long, and that is a different decision. I also place no guard inside DoReset or ExecuteClose themselves: the concrete report most likely calls one of them at the end of SaveResults to reload or leave, while the run still counts as in progress. A guard there would break a successful send, whereas a guard in the command's predicate only affects what the user starts.

Tests should pin the behaviour through the commands. One reads CmdResetReport while reset is hidden, makes it visible, and expects the can-execute event on that same object followed by a true answer. Another holds GetValidationFields on an unfinished task and expects both commands to refuse while IsSendingReport is still false, then lets it finish. A third makes the check throw and expects the generic error, no call to SaveResults, and send available again. The last covers pending questions: the alert appears, nothing is saved, and both commands recover once the alert call completes.

@@ -35,6 +35,14 @@
         private bool _isSendingReport;
         private string _sendingReportText;
 
+        /// <summary>
+        /// True from the start of the check until the answers are saved or the send is given up;
+        /// IsSendingReport covers only the saving.
+        /// </summary>
+        private bool _isSendInProgress;
+        private MvxAsyncCommand _cmdSendReport;
+        private MvxCommand _cmdResetReport;
+
         #endregion
 
         #region Properties
@@ -94,13 +102,21 @@
         public bool IsResetButtonVisible
         {
             get => _isResetButtonVisible;
-            set => SetProperty(ref _isResetButtonVisible, value);
+            set
+            {
+                SetProperty(ref _isResetButtonVisible, value);
+                RaiseCommandsCanExecuteChanged();
+            }
         }
 
         public bool IsSendingReport
         {
             get => _isSendingReport;
-            set => SetProperty(ref _isSendingReport, value);
+            set
+            {
+                SetProperty(ref _isSendingReport, value);
+                RaiseCommandsCanExecuteChanged();
+            }
         }
 
         public string SendingReportText
@@ -109,7 +125,13 @@
             set => SetProperty(ref _sendingReportText, value);
         }
 
-        public IMvxAsyncCommand CmdSendReport => new MvxAsyncCommand(SendReportAsync, () => !IsSendingReport);
+        private bool IsSendRunning => _isSendInProgress || IsSendingReport;
+
+        /// <summary>
+        /// Always the same command, so the control bound to it hears when it can run again.
+        /// </summary>
+        public IMvxAsyncCommand CmdSendReport => _cmdSendReport ??
+            (_cmdSendReport = new MvxAsyncCommand(SendReportAsync, () => !IsSendRunning));
 
         /// <summary>
         /// Leaving the form asks first, with the texts the customization gives; a customization
@@ -117,7 +139,11 @@
         /// </summary>
         public IMvxAsyncCommand BackButton => new MvxAsyncCommand(CloseReportAsync);
 
-        public IMvxCommand CmdResetReport => new MvxCommand(() => DoReset(), () => IsResetButtonVisible);
+        /// <summary>
+        /// Always the same command, like the send one; it waits while a send is running.
+        /// </summary>
+        public IMvxCommand CmdResetReport => _cmdResetReport ??
+            (_cmdResetReport = new MvxCommand(() => DoReset(), () => IsResetButtonVisible && !IsSendRunning));
 
         #endregion
 
@@ -220,8 +246,9 @@
         }
 
         /// <summary>
-        /// Sends only when every mandatory question the customization checks is answered; otherwise
-        /// marks the unanswered ones and lists the first of them in an alert.
+        /// Checks the answers and, when no question is pending, saves and sends them. No other send
+        /// and no reset can start until this ends. A failed check shows the same error as a failed
+        /// save.
         /// </summary>
         private async Task SendReportAsync()
         {
@@ -230,6 +257,51 @@
                 return;
             }
 
+            SetSendInProgress(true);
+            try
+            {
+                if (!await CheckAnswersAsync())
+                {
+                    return;
+                }
+
+                IsSendingReport = true;
+                SendingReportText = AppResources.Reports_Sending;
+                await SaveResults();
+            }
+            catch (Exception ex)
+            {
+                ProcessException(ex);
+                ShowGenericError();
+            }
+            finally
+            {
+                IsSendingReport = false;
+                SetSendInProgress(false);
+            }
+        }
+
+        private void SetSendInProgress(bool isInProgress)
+        {
+            _isSendInProgress = isInProgress;
+            RaiseCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Makes the bound controls ask again whether they can send or reset.
+        /// </summary>
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            _cmdSendReport?.RaiseCanExecuteChanged();
+            _cmdResetReport?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True when every mandatory question the customization checks is answered; otherwise marks
+        /// the unanswered ones and lists the first of them in an alert.
+        /// </summary>
+        private async Task<bool> CheckAnswersAsync()
+        {
             var customization = GetReportCostumization();
             var validationInfo = await customization.GetValidationFields(Report, FieldResults);
 
@@ -254,25 +326,11 @@
             {
                 await _messageService.ShowAlert(AppResources.Reports_MandatoryHeaderText, errors.ToString(),
                     AppResources.Dialog_AcceptButton, null);
-                return;
+                return false;
             }
 
             FieldResults = results.ToList();
-            IsSendingReport = true;
-            SendingReportText = AppResources.Reports_Sending;
-            try
-            {
-                await SaveResults();
-            }
-            catch (Exception ex)
-            {
-                ProcessException(ex);
-                ShowGenericError();
-            }
-            finally
-            {
-                IsSendingReport = false;
-            }
+            return true;
         }
 
         private async Task CloseReportAsync()
